The cells each bomb size reaches are spelled out as 136 individual offsets, so the shape of a blast is hard to read, and one mistyped or missing entry would make a bomb lopsided without anyone noticing. The largest size is also stated separately from those shapes: matches take their cap from the shapes, while upgrades and the level editor follow a number of their own. Make the shapes short enough to check at a glance, and let them alone decide the largest size everywhere. Every existing bomb must reach the same cells in the same order as today.

The bulk of this class is one dictionary. It maps each radius from 1 to 5 to an array of offsets, written out one cell per line. The comment above it gives the sizes: 4, 8, 20, 36 and 68 cells, which adds up to 136 hand-typed coordinates. Nothing ties those coordinates to each other, so the only way to know that radius 5 is symmetric is to read all 68 of them and picture the grid.

The second problem is the number 5, which exists twice. The dictionary has five keys, and its comment says the key count caps radii in OnProcessMatch. Separately, maxRadius is a constant set to 5, and that is what the upgrade condition in OnTrigger and the brush loop in OnLevelEditorInitBrushes compare against. The two agree today only because somebody keeps them equal by hand.

The consequence shows up as soon as a sixth shape is added. The key count becomes 6, so by the comment's account a match could produce a radius-6 bomb. The upgrade condition still reads radius < 5, though, so a radius-5 bomb hit by another radius-5 bomb stays at 5, and the editor loop still stops after Bomb5. Nothing fails loudly; the new size is simply half supported. This is a maintenance hazard and not a present malfunction, since both numbers are 5 now.

Looking at the table itself, every pattern has the same structure. Each row is a contiguous run of cells centred on x = 0, and the rows above the bomb match the rows below it. The only gap is the centre cell, which the comment explains is left out because Explode hits the bomb itself separately. So a whole pattern is fully described by how far each row extends sideways, listed from the middle row outwards.

Reading the half-widths off the existing entries gives 1, 0 for radius 1, 1, 1 for radius 2, 2, 2, 1 for radius 3, 3, 3, 2, 1 for radius 4, and 4, 4, 4, 3, 2 for radius 5. Those are short enough to check at a glance, and mirroring becomes a property of the construction instead of something to proofread. The counts confirm the reading. For radius 5 the rows hold 9 cells in the middle, two of 9, two more of 9, two of 7 and two of 5, which is 69, or 68 without the centre.

I consider a distance formula and reject it. It is tempting to say that a radius covers every cell within some Euclidean or Manhattan distance, but radius 1 is a plus, radius 2 is a full square, and the larger ones are rounded blocks with their own profiles. Any single formula would need thresholds tuned per radius, and those would be harder to read than the row widths. The shapes are design choices, so they should stay as data, just in a denser form.

I keep the dictionary and its type. The comment notes that Explode and OnTap index it by radius directly, and that lookup should carry on working with the same keys and the same IntVector2 arrays. Only the values change from literals to the result of a small private helper, BuildPattern, which takes the half-widths as a params array. The helper has to be static, because an instance field initializer cannot call an instance method. The arrays are still created once per feature instance, as the literals are.

Order matters more than it first appears. The present entries go row by row from the lowest y to the highest, with x rising inside each row. Explode walks the pattern in sequence, and a chain of bombs could probably resolve differently if cells were hit in another order. I therefore make the helper's outer loop run over y and its inner loop over x, both ascending, so it yields exactly the sequence the table has, and I leave a comment there saying why.

Take radius 3 as a worked example. Today the array opens with (-1, -2), (0, -2), (1, -2), then (-2, -1) through (2, -1). With half-widths 2, 2, 1, y starts at 1 - 3 = -2, the reach there is entry 2, which is 1, and x runs from -1 to 1, giving the same first three cells. At y = -1 the reach is entry 1, which is 2, giving the next five. At y = 0 the centre is skipped and four cells remain, and the lower rows mirror the upper ones, for 20 in total.

Radius 1 is the case most likely to go wrong, because its outer rows have a half-width of zero. There x runs from 0 to 0, so the row yields a single cell rather than none. The result is (0, -1), (-1, 0), (1, 0), (0, 1), the same four offsets in the same order as the literal. The skip must test both coordinates, since dropping every cell with x = 0 would punch a column out of the pattern.

For the duplicated limit, I remove maxRadius and compare against bombPatterns.Count in both remaining places. Computing a field from the dictionary would also work, but the comment already treats the key count as the cap, so reusing it leaves one idea instead of two. Current values do not move: a radius-4 bomb struck by a radius-4 one passes 4 < 5 either way and becomes 5, and a radius-5 bomb fails 5 < 5 either way and keeps its size.

Using the count as the maximum assumes that keys start at 1 and have no gaps. That holds now, but it becomes a rule that three callers depend on, so the dictionary's comment should state it and name the upgrade and the editor brushes alongside OnProcessMatch. The upgrade comment that mentions radius 5 should speak of the largest radius instead, so that it doesn't go stale the day the count changes.

A new shape is still not the whole job of adding a size. The upgrade loads "Entities/Bomb" plus the radius, and the editor loop loads the same kind of path and immediately calls GetComponent on the result, so a sixth entry without a Bomb6 prefab would probably break the editor's brush setup. I don't want to hide that by skipping missing prefabs, because it would only defer the error to play time. A remark beside the loop is the better place to make the requirement known.

A test should pin the patterns down exactly, not just their sizes: for each radius, compare the generated sequence with the offsets as they stand today, order included. Counting 4, 8, 20, 36 and 68 is a useful quick check but wouldn't catch a reordering. Beyond that, it is worth asserting that a radius-4 bomb triggered by an equal one upgrades, that a radius-5 bomb does not, and that the editor still offers a brush for each of the five prefabs that has a SpriteRenderer.

@@ -29,165 +29,45 @@
 		private readonly AssetProxy<GameObject> upgradeEffectPrefab = AssetLoader.LoadLater<GameObject>("FX/fx_bomb_upgrade", ".prefab", false);
 
 		private const float scaleTime = 0.6f;
-		private const int maxRadius = 5;
 		private const float maxScale = 2.5f;
 
 		/// <summary>
 		/// Offsets from the bomb's cell, keyed by radius. The centre is never listed because
 		/// Explode hits the bomb itself separately. Radius 1 covers the 4 orthogonal neighbours, 2
 		/// the 8 surrounding cells, 3 has 20, 4 has 36 and 5 has 68. The key count (5) also caps
-		/// radii in OnProcessMatch, and Explode and OnTap index by radius directly, so every radius
-		/// in use needs a key.
+		/// radii in OnProcessMatch, upgrades in OnTrigger and the level editor brushes. Explode and
+		/// OnTap index by radius directly, so the keys must run from 1 without gaps.
 		/// </summary>
 		private readonly Dictionary<int, IntVector2[]> bombPatterns = new Dictionary<int, IntVector2[]>
 		{
-			{1, new[]{
-				new IntVector2(0, -1),
-				new IntVector2(-1, 0),
-				new IntVector2(1, 0),
-				new IntVector2(0, 1),
-			}},
-			{2, new[]{
-				new IntVector2(-1, -1),
-				new IntVector2(0, -1),
-				new IntVector2(1, -1),
-				new IntVector2(-1, 0),
-				new IntVector2(1, 0),
-				new IntVector2(-1, 1),
-				new IntVector2(0, 1),
-				new IntVector2(1, 1),
-			}},
-			{3, new[]{
-				new IntVector2(-1, -2),
-				new IntVector2(0, -2),
-				new IntVector2(1, -2),
-				new IntVector2(-2, -1),
-				new IntVector2(-1, -1),
-				new IntVector2(0, -1),
-				new IntVector2(1, -1),
-				new IntVector2(2, -1),
-				new IntVector2(-2, 0),
-				new IntVector2(-1, 0),
-				new IntVector2(1, 0),
-				new IntVector2(2, 0),
-				new IntVector2(-2, 1),
-				new IntVector2(-1, 1),
-				new IntVector2(0, 1),
-				new IntVector2(1, 1),
-				new IntVector2(2, 1),
-				new IntVector2(-1, 2),
-				new IntVector2(0, 2),
-				new IntVector2(1, 2),
-			}},
-			{4, new[]{
-				new IntVector2(-1, -3),
-				new IntVector2(0, -3),
-				new IntVector2(1, -3),
-				new IntVector2(-2, -2),
-				new IntVector2(-1, -2),
-				new IntVector2(0, -2),
-				new IntVector2(1, -2),
-				new IntVector2(2, -2),
-				new IntVector2(-3, -1),
-				new IntVector2(-2, -1),
-				new IntVector2(-1, -1),
-				new IntVector2(0, -1),
-				new IntVector2(1, -1),
-				new IntVector2(2, -1),
-				new IntVector2(3, -1),
-				new IntVector2(-3, 0),
-				new IntVector2(-2, 0),
-				new IntVector2(-1, 0),
-				new IntVector2(1, 0),
-				new IntVector2(2, 0),
-				new IntVector2(3, 0),
-				new IntVector2(-3, 1),
-				new IntVector2(-2, 1),
-				new IntVector2(-1, 1),
-				new IntVector2(0, 1),
-				new IntVector2(1, 1),
-				new IntVector2(2, 1),
-				new IntVector2(3, 1),
-				new IntVector2(-2, 2),
-				new IntVector2(-1, 2),
-				new IntVector2(0, 2),
-				new IntVector2(1, 2),
-				new IntVector2(2, 2),
-				new IntVector2(-1, 3),
-				new IntVector2(0, 3),
-				new IntVector2(1, 3),
-			}},
-			{5, new[]{
-				new IntVector2(-2, -4),
-				new IntVector2(-1, -4),
-				new IntVector2(0, -4),
-				new IntVector2(1, -4),
-				new IntVector2(2, -4),
-				new IntVector2(-3, -3),
-				new IntVector2(-2, -3),
-				new IntVector2(-1, -3),
-				new IntVector2(0, -3),
-				new IntVector2(1, -3),
-				new IntVector2(2, -3),
-				new IntVector2(3, -3),
-				new IntVector2(-4, -2),
-				new IntVector2(-3, -2),
-				new IntVector2(-2, -2),
-				new IntVector2(-1, -2),
-				new IntVector2(0, -2),
-				new IntVector2(1, -2),
-				new IntVector2(2, -2),
-				new IntVector2(3, -2),
-				new IntVector2(4, -2),
-				new IntVector2(-4, -1),
-				new IntVector2(-3, -1),
-				new IntVector2(-2, -1),
-				new IntVector2(-1, -1),
-				new IntVector2(0, -1),
-				new IntVector2(1, -1),
-				new IntVector2(2, -1),
-				new IntVector2(3, -1),
-				new IntVector2(4, -1),
-				new IntVector2(-4, 0),
-				new IntVector2(-3, 0),
-				new IntVector2(-2, 0),
-				new IntVector2(-1, 0),
-				new IntVector2(1, 0),
-				new IntVector2(2, 0),
-				new IntVector2(3, 0),
-				new IntVector2(4, 0),
-				new IntVector2(-4, 1),
-				new IntVector2(-3, 1),
-				new IntVector2(-2, 1),
-				new IntVector2(-1, 1),
-				new IntVector2(0, 1),
-				new IntVector2(1, 1),
-				new IntVector2(2, 1),
-				new IntVector2(3, 1),
-				new IntVector2(4, 1),
-				new IntVector2(-4, 2),
-				new IntVector2(-3, 2),
-				new IntVector2(-2, 2),
-				new IntVector2(-1, 2),
-				new IntVector2(0, 2),
-				new IntVector2(1, 2),
-				new IntVector2(2, 2),
-				new IntVector2(3, 2),
-				new IntVector2(4, 2),
-				new IntVector2(-3, 3),
-				new IntVector2(-2, 3),
-				new IntVector2(-1, 3),
-				new IntVector2(0, 3),
-				new IntVector2(1, 3),
-				new IntVector2(2, 3),
-				new IntVector2(3, 3),
-				new IntVector2(-2, 4),
-				new IntVector2(-1, 4),
-				new IntVector2(0, 4),
-				new IntVector2(1, 4),
-				new IntVector2(2, 4),
-			}},
+			{1, BuildPattern(1, 0)},
+			{2, BuildPattern(1, 1)},
+			{3, BuildPattern(2, 2, 1)},
+			{4, BuildPattern(3, 3, 2, 1)},
+			{5, BuildPattern(4, 4, 4, 3, 2)},
 		};
+
+		/// <summary>
+		/// Builds the offsets for one radius, mirrored around both axes. Entry n of halfWidths is
+		/// how far the rows n cells above and below the bomb reach to either side.
+		/// </summary>
+		private static IntVector2[] BuildPattern(params int[] halfWidths)
+		{
+			var offsets = new List<IntVector2>();
+
+			// Rows with rising y, and rising x inside each row. Explode hits the cells in this order.
+			for (var y = 1 - halfWidths.Length; y < halfWidths.Length; y++)
+			{
+				var reach = halfWidths[Math.Abs(y)];
+				for (var x = -reach; x <= reach; x++)
+				{
+					if (x != 0 || y != 0)
+						offsets.Add(new IntVector2(x, y));
+				}
+			}
+
+			return offsets.ToArray();
+		}
 
 		public void OnInitItem(Entity e)
 		{
@@ -276,12 +156,12 @@
 
 					subject.After(scaleTime, e =>
 					{	
-						// Upgrades only below radius 5 and only when the triggering match's active
+						// Upgrades only below the largest radius and only when the triggering match's active
 						// entity has a bomb radius at least this bomb's. For example, a radius-2
 						// bomb hit by a radius-3 chain reaction becomes radius 3, but it stays
 						// radius 2 if the radius is 1. A null match or a null active entity skips
 						// the upgrade.
-						if (subject.bomb.radius < maxRadius && match != null && match.activeEntity != null &&
+						if (subject.bomb.radius < bombPatterns.Count && match != null && match.activeEntity != null &&
 							subject.bomb.radius <= match.activeEntity.bomb.radius)
 						{
 							// The old view is destroyed, and the prefab for the new radius is
@@ -378,9 +258,10 @@
 			var brushes = new List<ABrush>();
 			Sprite previewItem = null;
 
-			// Loads Bomb1 to Bomb5. Prefabs without a SpriteRenderer add no brush, and the group
-			// preview is the first sprite found, staying null if none has one.
-			for (var i = 1; i <= maxRadius; i++)
+			// Loads one prefab per pattern, Bomb1 to Bomb5, so a new radius needs its prefab too.
+			// Prefabs without a SpriteRenderer add no brush, and the group preview is the first
+			// sprite found, staying null if none has one.
+			for (var i = 1; i <= bombPatterns.Count; i++)
 			{
 				var prefab = AssetLoader.Load<GameObject>("Entities/Bomb" + i, ".prefab");
 
